The client's phone and fax numbers exist only inside one multi-line contact text. A screen that wants a "call us" button, or wants to show the phone number on its own, has to cut it out of that text. It also has to strip the spaces before handing it to the dialer. That is fragile and easy to get out of step with the displayed text.

The client config should expose the phone and fax numbers separately, plus a dialable form of the phone number. The existing contact text must stay exactly as it reads today, and the numbers must have a single source.

Today `BrandingContactInfo` returns one literal. That literal holds four address lines, then a blank line, a "Tel. " line and a "Fax " line, joined with "\r\n". That suits a label that prints the whole block. But the file is the one place that knows this client's branding. Nothing in it hands out the phone number as a value in its own right. Any consumer that wants to dial has to parse a display string whose layout is an accident of formatting.

The fix belongs here, because the numbers are branding data and this class is their owner. I want the numbers stated once and the contact text composed from them. Then the separate values and the printed block cannot drift apart. So the literal splits into three private constants: the address block without a trailing newline, the phone number, and the fax number. `BrandingContactInfo` then concatenates address + "\r\n\r\nTel. " + phone + "\r\nFax " + fax. I checked the pieces against the current literal. The result is the same string character for character, so every existing reader of `BrandingContactInfo` gets exactly what it gets now. A test should pin that equality, comparing against the full text as written today.

I considered parsing `BrandingContactInfo` at runtime, splitting on "\r\n" and looking for the "Tel. " prefix. That is backwards. It makes the structured value depend on the display format, and any rewording of the label would silently break dialing. Constants avoid that, and they are still compile-time values, so the class stays stateless as the header comment promises.

On top of the constants come three public read-only properties. `BrandingPhoneNumber` and `BrandingFaxNumber` return the numbers exactly as printed, with spaces, for display. `BrandingDialablePhoneNumber` returns the phone number reduced to a leading plus and digits, which is what a dialer or an intent expects. These are plain members of `MirovexConfig`, not of `IClientConfig`. I am deliberately not touching the interface, because other client configs would then all have to implement it at once. That means code holding only an `IClientConfig` reference, like the notification tests that assign `ClientConfig.Current`, does not reach the new members without a cast. Lifting them into the interface is a separate step.

The reduction lives in a private static helper next to `GetAndroidPushSenderIds`. It walks the characters with a `StringBuilder` and keeps every `char.IsDigit` character. It keeps a '+' only when nothing has been appended yet, so a stray plus in the middle is dropped. `StringBuilder` needs `System.Text`, so that import joins `System.Reflection`. I avoid LINQ so as not to pull in another namespace for one filter.

For the phone number "+00 00 000 00 00" the property returns "+" followed by eleven zeros. The fax "+00 00 000 00 01" would reduce to "+" followed by ten zeros and a 1, though I only expose the dialable form for the phone, since nothing dials a fax. Meanwhile `BrandingPhoneNumber` returns "+00 00 000 00 00" unchanged.

One edge case is international numbers written with a trunk prefix in parentheses, such as "(0)". The helper would keep that zero and produce a number that will not dial from abroad. The current numbers have no such part, so I leave it and keep the rule simple. A test should pin the leading-plus behaviour and the dropping of spaces, for example that "+1 2" becomes "+12" and "1+2" becomes "12". Since the helper is private, that is probably best exercised through the public property, plus a direct string check.

Finally, the file header describes what the class supplies. It currently mentions only "branding text", so I extend that sentence to name the contact numbers and their dialable form. The rest of the header stays true: every member still returns a constant or a freshly built value, and the static helper still creates throwaway instances freely.

@@ -1,10 +1,12 @@
 /*
  * Supplies one client's fixed settings through two interface implementations: theme colors, plus
- * branding text, album upgrade permissions, feature flags, push sender IDs and the localization
- * resource lookup. Every member returns a constant or a freshly built value, so instances hold no
- * state and can be created freely, as the static helper does.
+ * branding text, the phone and fax numbers on their own (the phone also in a dialable form), album
+ * upgrade permissions, feature flags, push sender IDs and the localization resource lookup. Every
+ * member returns a constant or a freshly built value, so instances hold no state and can be created
+ * freely, as the static helper does.
  */
 using System.Reflection;
+using System.Text;
 using Dalbevo.Base.Infrastructure.Config;
 using Xamarin.Forms;
 
@@ -32,9 +34,28 @@
     public class MirovexConfig : IClientConfig
     {
         public string BrandingTag { get { return "TierparkMomente"; } }
-        public string BrandingContactInfo { get { return "Sample Wildlife Park\r\nSampletown\r\nExample Street 1\r\n0000 Sampletown\r\n\r\nTel. +00 00 000 00 00\r\nFax +00 00 000 00 01"; } }
+        private const string ContactAddress = "Sample Wildlife Park\r\nSampletown\r\nExample Street 1\r\n0000 Sampletown";
+        private const string ContactPhoneNumber = "+00 00 000 00 00";
+        private const string ContactFaxNumber = "+00 00 000 00 01";
+
+        /// <summary>
+        /// Composed from the address and the numbers below so the printed block and the separate
+        /// number properties always agree.
+        /// </summary>
+        public string BrandingContactInfo { get { return ContactAddress + "\r\n\r\nTel. " + ContactPhoneNumber + "\r\nFax " + ContactFaxNumber; } }
         public string BrandingEmailAddress { get { return "info@wildlifepark.example"; } }
         public string BrandingWebsite { get { return "www.wildlifepark.example"; } }
+
+        /// <summary>
+        /// The phone and fax numbers exactly as printed in BrandingContactInfo, for display.
+        /// </summary>
+        public string BrandingPhoneNumber { get { return ContactPhoneNumber; } }
+        public string BrandingFaxNumber { get { return ContactFaxNumber; } }
+
+        /// <summary>
+        /// The phone number reduced to a leading plus and digits, for handing to the device dialer.
+        /// </summary>
+        public string BrandingDialablePhoneNumber { get { return ToDialable (ContactPhoneNumber); } }
 
         public AlbumUpgradePermission RemoveAlbumWatermarkPermission
         {
@@ -99,5 +120,21 @@
             return new MirovexConfig ().AndroidPushSenderIds;
         }
 
+        /// <summary>
+        /// Keeps only digits, plus a '+' when it is the first character kept.
+        /// </summary>
+        private static string ToDialable (string number)
+        {
+            var builder = new StringBuilder (number.Length);
+            foreach (var c in number)
+            {
+                if (char.IsDigit (c) || (c == '+' && builder.Length == 0))
+                {
+                    builder.Append (c);
+                }
+            }
+            return builder.ToString ();
+        }
+
     }
 }
